Two configurations can be compared today, but the answer is only yes or no. Code that holds an old and a new configuration cannot learn which settings changed without fetching and comparing all fourteen parts itself. Please let a caller ask one configuration how another differs from it and get back the names of the differing parts, in declaration order and spelled as in the printed form. The answer must agree with the existing equality: equal configurations give an empty result. A null argument should be refused. Existing comparison, hashing and printed text must stay as they are.

Configuration is an immutable record, and a change to it always arrives as a second instance next to the first. Code that receives the new instance therefore naturally wants to know what is different about it. At present the class answers only whether anything is different. The eq method ends in one long && chain over fourteen helpers, from eqExportPaths to eqUfsFilterConfig, and collapses everything they find into a single bool.

That chain is right for equality but useless for explaining a difference. It stops at the first helper that returns false, and even that position is lost, because the caller sees only false. The helpers are private, so outside code cannot ask them one at a time either. The remaining route is to call the getters in pairs and repeat each comparison by hand, including knowing that lang is compared as text while the other parts are handed to their own eq. That is knowledge this class already holds and should not have to be copied.

Take a configuration a whose lang is "en", and b built as a.setLang("de"). Today a.eq(b) gives false and nothing more. With the new method, a.getChangedParts(b) gives an array with the single entry "lang". Now suppose c differs from a in both exportPaths and ufsFilterConfig, the first and last parts. Today the chain stops at eqExportPaths and the caller again gets just false, with the second difference never looked at. The new method gives "exportPaths" followed by "ufsFilterConfig".

I build the answer on the existing helpers rather than on fresh comparisons. Each of them takes two configurations and already decides what "same" means for its part, nulls included. Reusing all fourteen means the list is empty exactly when the chain in eq is true, as long as the parts' own eq methods answer consistently. If I compared references instead, a part rebuilt with equal content would be reported as changed even though eq treats it as the same, and the two answers would contradict each other.

I also consider rewriting eq to ask whether the list of changed parts is empty, which would leave only one walk. I decide against it. The chain stops early, and equality would lose that and allocate a list on each comparison. FullConfig holds a Configuration, returns it from getConfig and folds its hash into its own, so equality and hashing are relied on outside this class. I would rather not touch either for the sake of a new query.

For the result I choose an array of names. ToString already labels every part, beginning with exportPaths and grsHistory and ending with ufsFilterConfig, so those labels are the obvious vocabulary. Returning old and new values as text would be heavier, and a caller who wants the values can use the getters once it knows the name. A joined string would force callers to split it again. A List collects the names, since the count is not known in advance, and ToArray hands over a fresh array each time, so nothing a caller does to it can reach the immutable record. This needs the System.Collections.Generic import.

The method compares all parts without stopping, which is the whole difference from eq. A small private helper, addIfChanged, takes the list, the name and the outcome of the comparison, so each part costs one line and the order of the lines is the order of the result. When the argument is the instance itself I skip the walk, since an object cannot differ from itself, and the result is an empty array rather than null. Callers can then loop over it without a special case.

A null argument needs a decision. Returning an empty array would claim that nothing changed, and returning all fourteen names would claim a comparison that never happened. Refusing it through SchemaException.ensure is the honest choice, and it matches the header's description of the set methods checking their argument. This differs from comparing for equality, where false is a sensible answer to null; here no list of names would be.

The main long-term risk is a fifteenth part being added and forgotten in this method, which would make a real change invisible. The comment above the setters already warns that a new field must go into every setter's argument list, so I extend that warning to cover getChangedParts. The header comment gains a short account of the new query, and the summary on ToString notes that its labels are shared, so that nobody renames one side alone.

A test should pin down four things. Replacing each part in turn with an unequal value should yield exactly that part's name, which catches a name paired with the wrong helper. Replacing several parts in reverse order should still yield declaration order. Replacing a part with a separately built equal value, or passing the same instance, should yield an empty array. Finally, a null argument should throw.

@@ -5,10 +5,13 @@
  * checks its argument and returns a new Configuration holding the same references for the other
  * thirteen parts. Equals and eq walk the parts in declaration order through one static helper per
  * part, each handing the comparison to that part's own eq, except lang, which is compared as text.
+ * getChangedParts runs the same helpers over all the parts and returns the names of those that
+ * differ.
  * GetHashCode folds every part's hash into one int and caches it in the hash field.
  */
 namespace genrap.config
 {
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using com.ms.vjsharp.cor;
 	using com.ms.vjsharp.lang;
@@ -201,7 +204,8 @@
 		/// <summary>
 		/// Every setter keeps the non-null rule, so the null branches in the eq helpers below never
 		/// occur for instances built here. A new field must be added to every setter's argument
-		/// list in the constructor's order, or a field is silently swapped or dropped.
+		/// list in the constructor's order, or a field is silently swapped or dropped. It also needs
+		/// its own line in getChangedParts, or a change to it goes unreported.
 		/// </summary>
 		public virtual Configuration setExportPaths(ExportPaths exportPaths)
 		{
@@ -321,6 +325,50 @@
 			return (eqExportPaths(this, obj) && eqGrsHistory(this, obj) && eqUfsHistory(this, obj) && eqServerHistory(this, obj) && eqVisualFlags(this, obj) && eqToolbarFlags(this, obj) && eqCondSelFlags(this, obj) && eqLang(this, obj) && eqUfsCompConfig(this, obj) && eqMode(this, obj) && eqColors(this, obj) && eqWizards(this, obj) && eqDataLimit(this, obj) && eqUfsFilterConfig(this, obj)) ? true : false;
 		}
 
+		/// <summary>
+		/// Names the parts in which the given configuration differs from this one, in declaration
+		/// order and spelled as in ToString. Each part is judged by the same helper that eq uses,
+		/// so the result is empty when the two configurations are equal. Every call returns a new
+		/// array, which the caller may change freely.
+		/// </summary>
+		public virtual string[] getChangedParts(Configuration other)
+		{
+			SchemaException.ensure(other != null);
+			List<string> names = new List<string>();
+			// An instance never differs from itself, so its parts need not be compared.
+			if (this != other)
+			{
+				// Unlike the chain in eq, this does not stop at the first part that differs.
+				addIfChanged(names, "exportPaths", eqExportPaths(this, other));
+				addIfChanged(names, "grsHistory", eqGrsHistory(this, other));
+				addIfChanged(names, "ufsHistory", eqUfsHistory(this, other));
+				addIfChanged(names, "serverHistory", eqServerHistory(this, other));
+				addIfChanged(names, "visualFlags", eqVisualFlags(this, other));
+				addIfChanged(names, "toolbarFlags", eqToolbarFlags(this, other));
+				addIfChanged(names, "condSelFlags", eqCondSelFlags(this, other));
+				addIfChanged(names, "lang", eqLang(this, other));
+				addIfChanged(names, "ufsCompConfig", eqUfsCompConfig(this, other));
+				addIfChanged(names, "mode", eqMode(this, other));
+				addIfChanged(names, "colors", eqColors(this, other));
+				addIfChanged(names, "wizards", eqWizards(this, other));
+				addIfChanged(names, "dataLimit", eqDataLimit(this, other));
+				addIfChanged(names, "ufsFilterConfig", eqUfsFilterConfig(this, other));
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the part's name unless its eq helper found the two values to be the same. The order
+		/// of the calls is therefore the order of the names.
+		/// </summary>
+		private static void addIfChanged(List<string> names, string name, bool same)
+		{
+			if (!same)
+			{
+				names.Add(name);
+			}
+		}
+
 		private static bool eqExportPaths(Configuration o1, Configuration o2)
 		{
 			ExportPaths exportPaths = o1.getExportPaths();
@@ -435,7 +483,8 @@
 		/// <summary>
 		/// Builds text of the form {exportPaths=..., grsHistory=..., ..., ufsFilterConfig=...},
 		/// with the parts in declaration order. Each part is rendered by its own ToString through
-		/// the object overload of append.
+		/// the object overload of append. The labels are also the names that getChangedParts
+		/// returns, so the two must be kept the same.
 		/// </summary>
 		public override string ToString()
 		{
